Searching for duplicates of a game does not work offline: the local provider throws NotSupportedException on every call, so someone entering games without a connection cannot be warned that a game is already stored.

The search should work from the local store. It should return the other stored games between the same two teams on the same calendar day, whichever team is at home and whatever the start time. The game being checked must never be reported as its own duplicate. A game that still lacks a team or a date should give an empty result. Other queries must keep their results.

SearchForDuplicateGames takes a Game and immediately throws NotSupportedException, whatever the game contains. Nothing about the question needs a server, though. The local store already holds games with their teams and dates, and the provider already has a team query with an optional date range. The gap is only that nobody has decided what counts as a duplicate offline.

I define it as another stored game between the same two teams on the same calendar day. Home and away should not matter, because entering the sides the wrong way round is an easy mistake and exactly what such a search ought to catch. The start time should not matter either, since two people entering the same game may well type different times. The cost is that the second game of a doubleheader also matches. I accept that and say so in the method's summary: the result is a set of candidates for a person to judge, and dropping same-day games by time would hide real duplicates.

For the query I reuse the GetByTeam overload with start and end, passing the home team's id and the bounds of the day. That keeps the UTC date update in one place, since GetByTeam already does it for its result. The other overload, with date and opponentId, looks tempting because it already filters by opponent, but it accepts one date instead of a range, so it is a poor fit for a whole day. Changing how it treats its date would alter results for its existing callers, which I do not want.

The day bounds need some care, because GetByTeam treats both start and end as inclusive. If I passed the next midnight as end, a game stored at exactly that midnight would count as the same day. So the end is the last tick of the day, computed by adding TimeSpan.TicksPerDay - 1 ticks to date.Date. Doing it in one step also avoids passing through the following day, which would overflow for the last date that DateTime can represent.

Take a game with Id "g1", home team "A", away team "B" and a date of 2024-05-04 13:00, and a stored game "g2" with home "B" and away "A" at 18:30 that day. Today the call throws. With the new code the range runs from 2024-05-04 00:00 to the last tick before 2024-05-05, "g2" falls inside it and involves "B", so it is returned. If "g1" is itself in the store, the comparison on Id leaves it out. A game between "A" and "B" at 2024-05-05 00:00 is outside the range, and a game between "A" and "C" on the 4th fails the away team check.

An incomplete game needs its own answer. A null start and end would mean no date filter at all, so a game without a date could match every meeting of the two teams. I therefore return an empty set when either team id is null or empty, or when the date is null. I also copy the ids and the date into locals before the query, because the final Where is lazy and the caller may go on editing the same Game object.

The check that a team plays on either side already exists inline in the opponent filter, so I move it into a small helper that both places use. For an opponentId of "B" the filter keeps the same games as before. The header comment says duplicate search throws, which becomes false, so it has to change too. Any caller that relies on catching NotSupportedException as a sign of offline mode will now get a result instead; that still has to be checked.

Tests should pin down the swapped sides, a different time on the same day, both midnights, the exclusion of the game itself, and the empty result for a missing team. A doubleheader case is worth adding so that its inclusion is clearly deliberate. A test with an already cancelled token should expect the cancellation exception when the task is awaited.

@@ -3,8 +3,9 @@
  * follow the same steps: query the store, pass the result to the time-zone provider's
  * UpdateUtcDates, then return it. GetReport skips the date step and wraps each game in a report
  * instead. Interface members with no local data return an empty set, an empty string, a null
- * boxscore or Unknown defaults, and duplicate search throws NotSupportedException. DeleteById
- * removes games and can also drop their pending changes.
+ * boxscore or Unknown defaults. Duplicate search returns the other stored games between the same
+ * two teams on the same calendar day. DeleteById removes games and can also drop their pending
+ * changes.
  */
 using LanvaLix.Sport.Baseball;
 using Pelberia.Common;
@@ -131,10 +132,29 @@
 		return result;
 	}
 
-    public Task<IEnumerable<Game>> SearchForDuplicateGames(Game game, CancellationToken cancellation = default)
-    {
-        // Throws NotSupportedException on every call.
-        throw new NotSupportedException();
+    /// <summary>
+    /// Finds the other stored games between the same two teams, whichever side is home, on the
+    /// calendar day of the given game. The second game of a doubleheader matches as well, so the
+    /// result holds candidates rather than confirmed duplicates.
+    /// </summary>
+    public async Task<IEnumerable<Game>> SearchForDuplicateGames(Game game, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        // Read up front, so later changes to the game do not affect the lazily filtered result.
+        string? gameId = game.Id;
+        string? homeTeamId = game.HomeTeam?.Id;
+        string? awayTeamId = game.AwayTeam?.Id;
+        DateTime? date = game.Date;
+
+        // A game without both teams and a date cannot be compared with the stored ones.
+        if (string.IsNullOrEmpty(homeTeamId) || string.IsNullOrEmpty(awayTeamId) || date == null)
+            return [];
+
+        // GetByTeam also updates the UTC dates of the games it returns.
+        var (dayStart, dayEnd) = GetDayBounds(date.Value);
+        var result = await GetByTeam(homeTeamId, start: dayStart, end: dayEnd, cancellation: cancellation);
+        return result.Where(g => g.Id != gameId && Involves(g, awayTeamId));
     }
 
     public async Task<IEnumerable<Game>> GetByTeam(string teamId, string? seasonId = null, DateTime? date = null, string? opponentId = null,
@@ -149,7 +169,7 @@
         {
             // Opponent filtering runs in memory and matches either side, so a null or empty
             // opponentId keeps all of the team's games.
-            result = result.Where(game => game.AwayTeam.Id == opponentId || game.HomeTeam.Id == opponentId);
+            result = result.Where(game => Involves(game, opponentId));
         }
 
 		_timeZoneProvider.UpdateUtcDates(result);
@@ -182,6 +202,19 @@
     {
         return Task.FromResult(string.Empty);
     }
+
+    /// <summary>
+    /// Tells whether the team plays in the game, either at home or away.
+    /// </summary>
+    private static bool Involves(Game game, string teamId)
+        => game.AwayTeam.Id == teamId || game.HomeTeam.Id == teamId;
+
+    /// <summary>
+    /// First and last tick of the date's calendar day, for the inclusive start and end of GetByTeam.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetDayBounds(DateTime date)
+        => (date.Date, date.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+
     #region Offline only
 
     public Task DeleteById(IEnumerable<string> gameIds, bool cleanChangesStore)
